When the shared animation speed changes, clips play faster or slower, but the blend between them keeps its fixed length in seconds. At high speed the blend can outlast a short clip, so the pose never fully arrives. At low speed the transition looks abrupt next to the slowed motion.

Please add an Inspector option, off by default, that makes the blend time follow the playback speed of the clip being started. The weapon re-glue time must keep matching the blend. Run clips, which ignore the shared speed, should keep their present blend. With the option off, nothing changes.

PlayAnimation sets the state's speed from GetSpeed(name) and then, for a clip that is not already current, calls CrossFade with crossFadeDelay. The first value follows the static speed field and the second does not. crossFadeDelay is a plain public float of 0.4, so every blend takes 0.4 seconds however fast the clip itself is moving. The cheat button assigns the static speed from a table of scales, so values other than 1 do occur while the program runs.

The mismatch hurts in both directions. With speed at 2, a clip of 0.6 seconds is over in 0.3 seconds, while the blend into it still wants 0.4, so the clip reaches its end before it has full weight. With speed at 0.5, the motion takes twice as long but the blend does not, so the transition covers only half as much of the movement as it was tuned for. What the blend length really expresses is a share of the clip, and that share holds only at speed 1.

The weapon side has the same dependency. OnChangeAnimation passes crossFadeDelay * 2f to OnGlueWeapon whenever the clip name changes, so the weapon settles over twice the blend. If I scaled only the CrossFade call, that two-to-one relation would break as soon as speed left 1. Both places therefore have to take their number from one source, and a small private helper, GetCrossFadeDelay, is the natural one. It takes the name of the clip being started, which is name in PlayAnimation and newAnimation in OnChangeAnimation.

I divide by GetSpeed(animationName) and not by the static speed directly. GetSpeed already returns 1.0 for run clips, which play at their own rate regardless of the scale, so their blend should stay at 0.4 as well. Dividing by the raw field would stretch the blend into a run clip that is not slowed at all. Another route would be to rewrite crossFadeDelay itself whenever the speed changes, but that overwrites a value tuned in the Inspector, and a single stored number cannot serve run clips and other clips at once.

I make this an option, scaleCrossFadeWithSpeed, and leave it false. The existing look at altered speeds may have been accepted on some models, and changing it silently for all of them would be a surprise. Models that already have a serialized component should simply come up with the flag off. While it is off, the helper returns crossFadeDelay untouched, so both calls receive exactly the numbers they receive today.

Take idle_pistol started from another clip with speed at 2. The present lines pass 0.4 to CrossFade and 0.8 to OnGlueWeapon. With the option on, GetSpeed gives 2, so the blend becomes 0.2 and the glue time 0.4. At speed 0.5 the same change goes from 0.4 and 0.8 to 0.8 and 1.6. A clip named run_cycle_light at speed 0.5 still gets 0.4 and 0.8, because its own speed is 1.

The divisor needs care. The speed field is public and static, so nothing stops it from being zero, and a float division would then yield an infinite blend that never completes; a negative value would yield a negative time. For anything at or below zero the helper falls back to the plain crossFadeDelay. A crossFadeDelay of zero still gives zero. A speed change halfway through a blend does not alter that blend, since its length is handed over once when CrossFade is called; only the next clip change picks up the new scale. I accept that limit and say so in the comment on the option. Replaying the current clip goes through Play and has no blend, so the option has no effect there.

A test should pin the flag-off case at a speed other than 1, the scaled pair at speeds 2 and 0.5, an unchanged pair for a run clip, and the fallback at speed 0. It should check the two durations together, because the glue time being twice the blend is the relation most easily lost later. OnGlueWeapon probably treats its argument as seconds and copes with values above 0.8, but that still has to be checked on the weapon side before the option is switched on for slow playback.

@@ -15,6 +15,10 @@
 	public string[] testNames;
 	public string testAnimationName = "idle_pistol";
 	public float crossFadeDelay = 0.4f;
+	// When set, crossFadeDelay is the blend time at speed 1, and each blend is shortened or
+	// stretched by the speed of the clip being started. A blend already under way keeps the
+	// length it began with.
+	public bool scaleCrossFadeWithSpeed = false;
 	private WeaponVisual _weaponVisual;
 	private GangsterVisual _gangsterVisual;
 	private string _weaponAnimationName = "pistol";
@@ -40,6 +44,28 @@
 		// Run clips ignore the shared scale. With speed 0.5, a 2 s idle clip lasts 4 s, while a
 		// 1.2 s run clip still lasts 1.2 s.
 		return IsRunAnimation(animationName) ? 1.0f : speed;
+	}
+
+	/// <summary>
+	/// Blend time in seconds for a change to the given clip. With scaleCrossFadeWithSpeed set, a
+	/// delay of 0.4 becomes 0.2 at speed 2 and 0.8 at speed 0.5; run clips always keep 0.4.
+	/// </summary>
+	private float GetCrossFadeDelay(string animationName)
+	{
+		if (!scaleCrossFadeWithSpeed)
+		{
+			return crossFadeDelay;
+		}
+
+		float clipSpeed = GetSpeed(animationName);
+		// A zero speed would give an endless blend and a negative one a negative time, so both
+		// fall back to the plain delay.
+		if (clipSpeed <= 0f)
+		{
+			return crossFadeDelay;
+		}
+
+		return crossFadeDelay / clipSpeed;
 	}
 
 	/// <summary>
@@ -228,14 +254,14 @@
 		_anims[name].speed = GetSpeed(name);
 
 		// Replaying the current clip restarts it at once, while a new clip blends in over
-		// crossFadeDelay seconds.
+		// crossFadeDelay seconds, scaled by its speed if scaleCrossFadeWithSpeed is set.
 		if (_curAnimationName == name)
 		{
 			_anims.Play(name);
 		}
 		else
 		{
-			_anims.CrossFade(name, crossFadeDelay);
+			_anims.CrossFade(name, GetCrossFadeDelay(name));
 		}
 
 		// Must run before _curAnimationName changes, because AnimationWasInterruped measures the
@@ -276,9 +302,10 @@
 			// new animation with weapon needs new weapon models
 			if (oldAnimation != newAnimation)
 			{
-				// With the default delay of 0.4, the weapon is re-glued over 0.8 s, twice the
-				// cross-fade time.
-				_weaponVisual.OnGlueWeapon(crossFadeDelay * 2f);
+				// The weapon is re-glued over twice the cross-fade time of the new clip: 0.8 s
+				// with the default delay of 0.4 and no speed scaling. Both times must come from
+				// GetCrossFadeDelay so that they stay in step.
+				_weaponVisual.OnGlueWeapon(GetCrossFadeDelay(newAnimation) * 2f);
 			}
 		}
 	}
